When Calculate saves the project, the file is always called DynamoRSA.rtd, so two models saved to one folder end up at the same path. Let users give their own .rtd file in the directory path; a plain folder must keep working as it does today.

Calculate takes a save flag and a directoryPath, and when save is true it passes Path.Combine(directoryPath, "DynamoRSA.rtd") to RSAProject.SaveAs. The name is a literal, so the caller controls only the folder. Someone who tries to name the file by passing C:\Models\tower.rtd gets C:\Models\tower.rtd\DynamoRSA.rtd, which treats the intended file as a folder. Saving a second model to C:\Models targets the same DynamoRSA.rtd as the first.

An extra file name parameter would be the obvious route, but Calculate probably implements a member of ISyncEngine, so a new argument would have to be carried through the interface and whatever calls it. The existing string can already hold the whole answer. I therefore keep the signature and let the path decide: if its extension is .rtd, in any letter case, it is the target file; otherwise it is a folder and gets the default name. I leave the parameter called directoryPath, because renaming it could break callers that use named arguments.

One case needs care: a folder may itself be called something like job.rtd. If that folder exists, it works as a folder today, so I check Directory.Exists and keep appending DynamoRSA.rtd. A trailing separator also means a folder, since Path.GetExtension then returns an empty string. An empty path still yields DynamoRSA.rtd, and null still fails in Path.Combine. Creating missing parent folders is a separate matter and I leave it to the caller, as now.

With the new rule C:\Models\tower.rtd reaches SaveAs unchanged, while C:\Models still gives C:\Models\DynamoRSA.rtd. Existing tests call Calculate with only the elements, so save stays false and nothing changes for them. I make the path choice an internal static method so that a test can pin these cases without running an analysis: a folder, an .rtd file, an upper-case extension, an empty string and an existing folder whose name ends in .rtd. The comment above the save has to change too, since it promises a fixed name.

@@ -364,6 +364,21 @@
       }
     }
 
+    /// <summary>
+    /// A path with the .rtd extension names the project file itself, unless a folder of that name
+    /// exists. Any other path is a folder, and the file in it is called DynamoRSA.rtd.
+    /// </summary>
+    internal static string GetSavePath(string directoryPath)
+    {
+      bool isProjectFile = string.Equals(Path.GetExtension(directoryPath), ".rtd", StringComparison.OrdinalIgnoreCase)
+                           && !Directory.Exists(directoryPath);
+
+      if (isProjectFile)
+        return directoryPath;
+
+      return Path.Combine(directoryPath, "DynamoRSA.rtd");
+    }
+
     public Dictionary<string, object> Calculate(List<object> elements, List<object> parameters = null, bool save = false, string directoryPath = "")
     {
       ErrorMsgs.Clear();
@@ -381,9 +396,9 @@
       WarningMsgs.ForEach(msg => Logger.Instance.AddLog(Log.LogType.Warning, Log.LogCategory.Calculate, Log.LogElementType.Structure, "", null, msg));
       NotesMsgs.ForEach(msg => Logger.Instance.AddLog(Log.LogType.Info, Log.LogCategory.Calculate, Log.LogElementType.Structure, "", null, msg));
 
-      // Writes DynamoRSA.rtd into directoryPath only when save is true.
+      // Writes the project only when save is true. directoryPath may be a folder or an .rtd file.
       if (save)
-        RSAProject.SaveAs(Path.Combine(directoryPath, "DynamoRSA.rtd"));
+        RSAProject.SaveAs(GetSavePath(directoryPath));
 
       // Returns the input elements grouped by interface. An element matching none of the five
       // interfaces is left out, and one matching several appears in each matching list.
